The boss's movement during a hammer swing is abrupt and does not always honour its tuned distance. Sideways it jumps to full speed and stops dead, and along z its catch-up speed switches on and off in a single frame. If the distance to hold ahead of the party is set well above 10, the boss already slows down before reaching it and cannot stay there. A melee state that ends mid-swing also leaves movement enabled for the next one. We want smooth movement that holds the configured distance and happens only during a swing, with top speeds and the current inspector defaults kept.

The swing movement is built from two hard switches. On x, the boss moves at plus or minus m_fXMoveSpeed whenever it is 1 unit or more from the party, and at zero inside that. On z, it gets the run speed plus or minus m_fZAdditialSpeed until one more step would cross m_fZDistanceToHero, and then the correction vanishes. Neither switch has any transition, so the boss goes from rest to full sidestep in one frame, and its forward speed can drop by the whole correction between two frames.

The distance problem has a different cause. The forward speed is multiplied by a scale that starts to fall at m_fStopForwardDistance, which is 10, whatever m_fZDistanceToHero says. The two numbers happen to match by default, so nothing looks wrong. But m_fZDistanceToHero is a public field on a serializable class, so it invites tuning, and raising it puts the target inside the slowdown zone.

Take a hold distance of 25 and a run speed of, say, 8. At 25 ahead the scale is one half, so the boss moves at 4. The party probably runs at the same 8, so it gains on the boss. Below the target the correction makes the unscaled speed 13, and 13 times the scale equals 8 at about 21.5 ahead. The boss settles there, three and a half units short, with the correction permanently on.

The slowdown should therefore start at the larger of m_fStopForwardDistance and m_fZDistanceToHero. At 25 ahead the scale is then 1 and the boss keeps its 8. I prefer the larger of the two over simply using m_fZDistanceToHero, because a hold distance below 10 would otherwise begin slowing earlier than it does today. For any hold distance up to 10 the scale is exactly what it is now: full at 10, half at 25, nothing at 40. Above that, the same 30-unit slope moves outward, so a hold of 25 reaches zero at 55. I keep m_fStopForwardDistance itself, since it is protected and a subclass may set it.

For the z correction I want the strength to follow the remaining gap. Full m_fZAdditialSpeed applies when the boss is 1 unit or more off target, fading linearly to zero at the target. With run speed 8 and a 0.02 second frame, a boss 9.5 ahead of the party with a target of 10 moves at 13 today and would move at 10.5. At 9.95 it drops straight to 8 today, because a 0.1 step would cross the target; with the fade it moves at 8.25 and keeps closing the last bit.

The present step check does guard against something real: a long frame must not carry the boss past the target and make it swing around it. A plain fade over 1 unit would lose that guard once a step exceeds 1 unit. So the fade range has to be at least as long as one frame's correction step. With a 0.25 second frame the full step is 1.25; a boss 1 unit short then gets four fifths of the correction, which adds exactly 1 unit. Today that frame adds nothing at all, since the full step would overshoot.

On x I considered steering all the way to the party's centre line, which a proportional speed would allow. I decide against it. The 1-unit stop distance determines how far off-line the hammer can end up, and closing it would probably change how easy the attack is to dodge. The zone stays, and the speed fades to zero across the half unit just outside it. A boss 1.25 units to the right of the party moves at -2 today and would aim for -1; at 0.99 the wanted speed is zero, as now.

Fading by distance only smooths the arrival. The start still needs a limit over time, so the sidestep speed has to be remembered between frames and moved toward the wanted value at a bounded rate. At 10 units per second squared, a boss starting 3 units away does 0.2 after a 0.02 second frame and reaches 2 after 0.2 seconds. The steepest braking the half-unit fade asks for, against a party standing still, is 8, so the limit leaves room for it. If the party itself crosses into the stop zone, the boss glides on briefly while it sheds its speed, by about 0.2 units at most from full speed.

I do not put the same time limit on the z speed. The boss is meant to move with the party from the first moment of the swing, and ramping up from zero would let the party gain on it. Its forward run speed therefore applies at once, as it does today, and only the correction is softened.

A remembered speed needs a clear lifetime. While m_bHorizontalMove is false, State should set it to zero, so a later swing starts its sidestep from rest. If the flag were cleared and raised again between two calls of State, the old speed would carry over, which is harmless because movement never visibly paused.

Ending the state is the case that matters more. Boss_Ogre raises m_bHorizontalMove, waits for m_fHammerSwishTime and then lowers it. EndState stops the coroutine by name, so if that happens during the wait, nothing lowers the flag, and the next melee state would move the boss from its first frame, before its swing begins. EndState should clear both the flag and the remembered speed right after stopping the coroutine. Doing it there, and not on entry, avoids any question about whether starting the attack raises the flag straight away.

The public fields keep their names and defaults, and the new tuning values are private like m_fXMoveSpeed, so the inspector gains nothing and existing scenes keep their settings. The cost is some catch-up time: the boss closes the last unit on z and the last half unit on x more slowly than before. Given a default swing of 2 seconds, that seems a fair price for losing the snaps.

Tests should pin the scale with the hold at 10 (1, one half and 0 at 10, 25 and 40 ahead) and with the hold at 25, where the speed at the target must equal the run speed. They should check that a long frame lands on the target and not beyond it, that x speed never exceeds 2 and has the right sign on both sides of the party, and that the wanted sidestep is zero inside 1 unit. One last check is to end the state mid-swing, enter it again and confirm the boss stays put until the flag is raised.

@@ -1,9 +1,10 @@
 /*
  * Moves the boss during its melee attack; the attack itself is started by ActiveMeleeAttackState
  * on entry. Each frame, and only while m_bHorizontalMove is true, the boss steers its x toward the
- * party's x. Along z it moves at the run speed plus a correction that holds it m_fZDistanceToHero
- * ahead, scaled down the further ahead it is. EndState stops the "_CRMeleeAttack" coroutine by
- * name and silences the hammer swish sound if that clip is loaded.
+ * party's x, picking up speed and easing off as it lines up. Along z it moves at the run speed plus
+ * a correction that fades out as it nears m_fZDistanceToHero ahead, and is scaled down only beyond
+ * both that distance and m_fStopForwardDistance. EndState stops the "_CRMeleeAttack" coroutine by
+ * name, ends the movement and silences the hammer swish sound if that clip is loaded.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 
     protected float m_fStopForwardDistance = 10f;
 
+    // Sidestep: the boss stops this close on x, eases off over the stretch just outside it, and
+    // gains or loses speed at the given rate.
+    float m_fXStopDistance = 1f;
+    float m_fXEaseDistance = 0.5f;
+    float m_fXAcceleration = 10f;
+    float m_fXCurrentSpeed;
+
+    // The z correction fades out over this distance on either side of m_fZDistanceToHero.
+    float m_fZEaseDistance = 1f;
+
     public float m_fZDistanceToHero = 10f;
 
     public float m_fZAdditialSpeed = 5f;
@@ -49,61 +60,44 @@
         Vector3 remain = Vector3.zero;
 
 
-        float diffX = m_Entity.transform.position.x - DDPartySystem.system.transform.position.x;
+        Vector3 fromParty = m_Entity.transform.position - DDPartySystem.system.transform.position;
 
-        float xMoveSpeed = diffX < 0f ? m_fXMoveSpeed : -m_fXMoveSpeed;
-
-        // Within 1 unit on x the boss stops steering, which keeps it from flipping direction back
-        // and forth around the target.
-        if (Mathf.Abs(diffX) < 1f)
-        {
-            xMoveSpeed = 0f;
-        }
-
-        remain.x = xMoveSpeed;
-
-
-
-        remain.z = GetZMoveSpeed();
-
-
-
-        float stopMaxDistance = m_fStopForwardDistance;
-
-        float stopDiffDistance = m_Entity.transform.position.z - DDPartySystem.system.transform.position.z - m_fStopForwardDistance;
-
-
-
-        // normalScale ends as 1 - clamp01((dz - 10) / 30), where dz is the boss's z minus the
-        // party's. That gives full speed at dz <= 10, half at dz = 25 and none at dz >= 40.
-        float normalScale = stopDiffDistance / (stopMaxDistance * 3f);
-        normalScale = Mathf.Clamp01(normalScale);
-        normalScale = 1f - normalScale;
-
-        remain.z *= normalScale;
+        remain.x = GetXMoveSpeed(fromParty.x);
+        remain.z = GetZMoveSpeed(fromParty.z) * GetForwardScale(fromParty.z);
 
 
 
         m_Entity.transform.Translate(remain * Time.deltaTime, Space.World);
     }
 
-    float GetZMoveSpeed()
+    float GetXMoveSpeed(float diffX)
     {
-        float f = m_Entity.transform.position.z - DDPartySystem.system.transform.position.z;
+        // Inside the stop distance the wanted speed is zero, which keeps the boss from flipping
+        // direction back and forth around the target.
+        float fOutside = Mathf.Abs(diffX) - m_fXStopDistance;
+        float fWantedSpeed = -Mathf.Sign(diffX) * m_fXMoveSpeed * Mathf.Clamp01(fOutside / m_fXEaseDistance);
 
-        float zAdditialSpeed = 0f;
-        // The correction is added only when one frame's step would not cross the target distance,
-        // so the boss does not overshoot and swing around it.
-        if (f < m_fZDistanceToHero && f + Time.deltaTime * m_fZAdditialSpeed < m_fZDistanceToHero)
-        {
-            zAdditialSpeed = m_fZAdditialSpeed;
-        }
-        else if (f > m_fZDistanceToHero && f - Time.deltaTime * m_fZAdditialSpeed > m_fZDistanceToHero)
-        {
-            zAdditialSpeed = -m_fZAdditialSpeed;
-        }
+        m_fXCurrentSpeed = Mathf.MoveTowards(m_fXCurrentSpeed, fWantedSpeed, m_fXAcceleration * Time.deltaTime);
+        return m_fXCurrentSpeed;
+    }
 
-        return (m_fZMoveSpeed + zAdditialSpeed);
+    float GetZMoveSpeed(float fAhead)
+    {
+        // The fade range is never shorter than one frame's correction step, so a long frame
+        // cannot carry the boss past the target distance and make it swing around it.
+        float fRange = Mathf.Max(m_fZEaseDistance, m_fZAdditialSpeed * Time.deltaTime);
+        float fCorrection = Mathf.Clamp((m_fZDistanceToHero - fAhead) / fRange, -1f, 1f);
+
+        return m_fZMoveSpeed + m_fZAdditialSpeed * fCorrection;
+    }
+
+    float GetForwardScale(float fAhead)
+    {
+        // The slowdown never starts short of the distance the boss has to hold. With both
+        // distances at 10 this gives full speed up to 10 ahead, half at 25 and none from 40 on.
+        float fSlowStart = Mathf.Max(m_fStopForwardDistance, m_fZDistanceToHero);
+
+        return 1f - Mathf.Clamp01((fAhead - fSlowStart) / (m_fStopForwardDistance * 3f));
     }
 
     public override void BeginState()
@@ -121,11 +115,20 @@
         {
             _MoveMeleeAttack();
         }
+        else
+        {
+            // The next swing starts its sidestep from rest.
+            m_fXCurrentSpeed = 0f;
+        }
     }
 
     public override void EndState()
     {
         m_Entity.StopCoroutine("_CRMeleeAttack");
+
+        // The coroutine may have been stopped mid-swing, before it cleared the flag itself.
+        m_bHorizontalMove = false;
+        m_fXCurrentSpeed = 0f;
 
 
         m_Entity.m_MoveState = BOSSMOVESTATE_.World_;
